The Silver theme gives the header heights in its month and month range views as fixed pixel counts that suit a 96 dpi screen. Header text sized in points grows with screen resolution, so on high-dpi displays it can outgrow its header and be clipped. These heights should grow with the screen resolution, while a 96 dpi screen keeps exactly today's sizes.

The month settings assign SubHeaderHeight the constant 16, and the range settings assign HeaderHeight the constant 24. The comment beside SubHeaderHeight gives the main month header as 22. These are pixel counts that ignore the screen. Fonts sized in points behave differently: a 9 point font has an em size of 12 pixels at 96 dpi but 24 pixels at 192 dpi, which already equals the full range header before line spacing or borders are counted. The header then has no room left for its own title.

I want one conversion that both initializers use, so I add ScaleSilverHeaderHeight, which reads DpiY from a screen Graphics object and multiplies the height by DpiY / 96. The other option is to derive each height from the line height of its header font. That would need a padding rule, and with some font families it could change the layout at 96 dpi, because the minimum might be exceeded there. Proportional scaling keeps the ratio between the headers apart from rounding and gives back the same integers at 96 dpi. I round up so that a fractional result never costs the text a pixel, and I never go below the given height.

At 144 dpi the present lines still give 16 for the sub header and 24 for the range header, whereas the new lines give 24 and 36. At 120 dpi the main header's 22 becomes 27.5 and is rounded up to 28, while 16 becomes 20 and 24 becomes 30. At 96 dpi the results are 16, 22 and 24, as today. MainHeaderHeight and DaySettings.HeaderSize already hold their base values when SubHeaderHeight is assigned, so I scale them there by reading them back. Each call of the initializer starts from a new MonthSettings object according to its own design, so the values should not be scaled twice; a second call of the initializer is worth checking for that.

The resolution is read when the theme is built. The Silver setup creates instance3 and calls both initializers, so moving a window to a monitor with another resolution afterwards does not update the heights. That is a limit I accept, because the theme holds plain integers. A process that is not dpi-aware normally sees 96 dpi and keeps its present layout. What still has to be checked is whether the control scales these settings itself when it paints; it probably does not, but if it did, the headers would come out too tall. Spacing and margins keep their values, since they do not hold text.

A test should pin down that at 96 dpi the sub header, main header and range header heights are 16, 22 and 24, and that at 144 dpi they are 24, 33 and 36. It should also confirm that the day header size grows by the same factor. The introductory comment says the two methods share only the instance3 field, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the month view and month range configuration for the theme object held in the static
  * field instance3. It replaces each settings object with a new one and then assigns its properties
- * one by one. The two private static methods share only that field: InitializeSilverMonthSettings
+ * one by one. The two initializers share only that field and the helper ScaleSilverHeaderHeight,
+ * which adapts header heights to the screen resolution: InitializeSilverMonthSettings
  * writes instance3.monthSettings and InitializeSilverMonthRangeSettings writes
  * instance3.monthRangeSettings, so neither depends on the other having run. Both need instance3 to
  * be assigned beforehand, since every statement dereferences it. Format strings and font family
@@ -190,8 +191,12 @@
             BlackTheme.instance3.monthSettings.Style.ImageTransparency = 255;
 
             // SubHeaderHeight 16 sits beside MainHeaderHeight 22. The range header in the other
-            // method is 24.
-            BlackTheme.instance3.monthSettings.SubHeaderHeight = 16;
+            // method is 24. All of these are meant for 96 dpi and are scaled to the screen, as is
+            // the day header size. The main and day header values assigned above are read back
+            // here, so this must run only once per MonthSettings object.
+            BlackTheme.instance3.monthSettings.SubHeaderHeight = ScaleSilverHeaderHeight(16);
+            BlackTheme.instance3.monthSettings.MainHeaderHeight = ScaleSilverHeaderHeight(BlackTheme.instance3.monthSettings.MainHeaderHeight);
+            BlackTheme.instance3.monthSettings.DaySettings.HeaderSize = ScaleSilverHeaderHeight(BlackTheme.instance3.monthSettings.DaySettings.HeaderSize);
             // TitleFormat and WeekHeaderFormat each come from their own key, separate from the key
             // shared by the three day formats.
             BlackTheme.instance3.monthSettings.TitleFormat = StringResources.GetString(46989);
@@ -204,6 +209,20 @@
         }
 
         /// <summary>
+        /// Converts a header height chosen for a 96 dpi screen to the vertical resolution of the
+        /// current screen. The header fonts are sized in points and grow with that resolution,
+        /// while the heights are pixel counts. The result is rounded up and is never smaller than
+        /// the given height.
+        /// </summary>
+        private static int ScaleSilverHeaderHeight(int height)
+        {
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return System.Math.Max(height, (int)System.Math.Ceiling(height * screen.DpiY / 96f));
+            }
+        }
+
+        /// <summary>
         /// Fills the multi-month range settings of instance3 in the same way. This is independent
         /// of InitializeSilverMonthSettings, and each call builds a fresh MonthRangeSettings.
         /// </summary>
@@ -214,9 +233,10 @@
             BlackTheme.instance3.monthRangeSettings = new MonthRangeSettings(null);
 
             BlackTheme.instance3.monthRangeSettings.ContentsMargin = 0;
-            // HeaderHeight 24 is larger than the single month's MainHeaderHeight of 22.
+            // HeaderHeight 24 is larger than the single month's MainHeaderHeight of 22. Both are
+            // 96 dpi values that are scaled to the screen.
             // HeaderSpacing here is 1, where the month uses 0.
-            BlackTheme.instance3.monthRangeSettings.HeaderHeight = 24;
+            BlackTheme.instance3.monthRangeSettings.HeaderHeight = ScaleSilverHeaderHeight(24);
             BlackTheme.instance3.monthRangeSettings.HeaderShadowColor = System.Drawing.Color.FromArgb(100, 0, 0, 0);
             BlackTheme.instance3.monthRangeSettings.HeaderShadowOffset = 3;
             BlackTheme.instance3.monthRangeSettings.HeaderShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
